Once the translations have been initialized, the service keeps using the same strings for as long as it lives. If the user switches culture, or a newer translations file is downloaded, initializing again only registers the old strings, so the new language or texts do not appear until the service is disposed or the program restarts. Initializing again should pick up the current culture and the current local file, and still do no rebuild when neither has changed. Because a running session will now read updated files, a download that fails or is still under way must leave the previous translations file intact.

InitResources guards its whole build with a single test, whether _manager is null. The first call fills that field, and from then on the test is false, so every later call skips straight to registering the manager it already has. The comment above the test says as much. Nothing records which file the manager came from, so the method has no way of noticing that the answer would be different today.

Two ordinary events change that answer. The class describes itself as working on the translation XML for the current culture, so a culture switch means another file. Update downloads a new version of the same file, and its summary claims that it releases the database connection, but the body only creates the directory, logs and downloads. The manager survives the update untouched, and that summary line is simply wrong.

The application creates one TranslationsService at start-up, holds it in a field and calls InitResources on it, so the instance probably lives as long as the program. For such an instance, "once per instance" means "once per run". The only way out at present is Dispose, which clears the field so that the next initialization builds again, and a caller who just wants fresh strings should not have to know that.

Take a culture switch. With de-DE current, the first call finds _manager null and builds from the German file. The culture then becomes fr-FR and InitResources runs again. Under the present lines _manager is not null, so the German manager is registered a second time. Under the new lines the local path differs from the remembered one, the German manager is released and the build runs against the French file.

The second example keeps the culture and starts with no local file. File.GetLastWriteTimeUtc returns 1 January 1601 for a missing file, loading fails, and the build probably ends with the compiled strings in _manager. Update then brings the file in at, say, 10:00 on 6 May 2024. Today the next InitResources sees a non-null manager and stays with those strings. With the remembered time of 1601 against 10:00, the new condition asks for a rebuild and the translations appear.

So I remember two things beside the manager: the local path it was built from and that file's last write time. The path covers the culture and the time covers updates. When both match and a manager exists, the call does what it does now and only registers. I read the time before the XML is loaded, so if the file is replaced during the build, the remembered time is the older one and the next call builds again rather than missing the change.

The obvious alternative is to let Update clear the manager, as Dispose does. That leaves the culture switch unsolved, and it has a trap. Code that still holds the old manager can look up a string after it has been released, and a ResourceManager then quietly reopens its file. With the field already null, InitResources would have nothing left to release, and writing the .resources file could fail on the open handle. Releasing inside InitResources, directly before the rebuild, keeps that gap as short as possible.

The release has to come before the build because the manager can hold the very .resources file that is about to be rewritten; after an update in the same culture it is the same path. Dispose already releases and clears, so I move that into one private method and let both places use it. Dispose keeps its effect, and calling it before any initialization is still harmless.

Following the file's time creates a new obligation for Update. Today it downloads straight onto the local path. Since the download is awaited, InitResources can run in the middle of it, and with the new condition it would see a changed time and try to load half a document. Where the present code would just register the existing manager again, mine would drop good strings. The local file therefore must only ever change as a whole.

I download to a second file in the same folder, which Update has already created, and put it in place once the download has finished. Delete followed by Move is enough: there is no await between them, so a caller on the same thread cannot slip in, and Delete does nothing when the local file does not exist yet. Another thread could hit the short gap, but it would find the file missing and the next initialization would put that right. I prefer this to File.Replace, which needs a separate branch for a missing target.

The move carries the write time of the downloaded file along, so the local file is still dated by its download. That matters to the update check, which compares the remote date with the local one. If the download throws, the exception reaches the caller as before, the temporary file is removed in the finally block, and the previous local file keeps both content and time. After a successful move that same cleanup finds nothing to delete.

Reading the file time now happens outside the try that surrounds the build, and File.GetLastWriteTimeUtc can throw, for example when access is denied. An initialization that used to survive such a problem should not start failing, so I catch and log the exception and use DateTime.MinValue. The build then still runs on the first call and deals with the unreadable file itself. A build that fails is also remembered with its file time, so repeated calls do not retry the same bad file until it changes.

I leave two matters alone. A download that completes but contains malformed XML still replaces the local file; rejecting it would give Update a new exception, and that is a separate decision. I also have to check how ResourceValue treats a second registration under a name it knows. Repeated calls already rely on it, so it probably replaces the entry, but the overload that takes only the manager may derive its name from it, and that name now varies with the culture.

Tests should pin the behaviour with local files rather than a server. Initialize with one culture, switch, initialize again and expect the second file's text. Rewrite the file with a later write time and expect the new text. Start without a file, add one, and expect it to be used. Call twice with nothing changed and check that the .resources file keeps its write time. For Update, an unreachable address should throw, leave the existing local file byte for byte as it was, and leave no temporary file behind.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Downloads the translation XML for the current culture, checks it for updates and turns it
-    /// into a file-based resource set merged with the built-in strings.
+    /// into a file-based resource set merged with the built-in strings. The resource set follows the
+    /// current culture and its local file: InitResources builds it again when either has changed.
     /// </summary>
     public class TranslationsService : ITranslationsUpdateService, ITranslationsService, IDisposable
     {
@@ -26,6 +27,10 @@
 
         private IWebProxy _proxy;
         private ResourceManager _manager;
+
+        // The translations file the current manager was built from, and its time at that moment.
+        private string _loadedPath;
+        private DateTime _loadedFileTime;
 
         private string _translationsFolder;
         private string _remoteUrl;
@@ -92,7 +97,9 @@
         }
 
         /// <summary>
-        /// Updates the database and releases the database connection.
+        /// Downloads the translations file for the current culture. The local file is replaced only
+        /// after a complete download, so a failed one leaves it as it was. The new strings are used
+        /// from the next call to InitResources.
         /// </summary>
         /// <returns>Async task.</returns>
         public async Task Update()
@@ -102,27 +109,53 @@
             // Make sure the translations directory exists
             Directory.CreateDirectory(Path.GetDirectoryName(localPath));
 
-            // The target folder was created above because the download needs it to exist; an
-            // existing local file is overwritten.
+            // The target folder was created above because the download needs it to exist. The data
+            // goes to a temporary file first, because InitResources reads the local file whenever
+            // its time changes and must not find a half-written one.
+            string downloadPath = localPath + ".download";
+
             ApplicationLog.Instance.AddEntry($"Downloading new translations from {remotePath}.");
             ApplicationLog.Instance.AddEntry($"Downloading new translations to {localPath}.");
-            using (WebClientEx client = DeploymentManager.Instance.InitializeWebClient())
-            {
-                await client.DownloadFileTaskAsync(remotePath, localPath);
-            }
-        }
-
-
-        /// <summary>
-        /// Initialize the translations file.
+            try
+            {
+                using (WebClientEx client = DeploymentManager.Instance.InitializeWebClient())
+                {
+                    await client.DownloadFileTaskAsync(remotePath, downloadPath);
+                }
+
+                // Moving keeps the write time, so the local file is dated by its download.
+                File.Delete(localPath);
+                File.Move(downloadPath, localPath);
+            }
+            finally
+            {
+                // Only a failed download leaves something to delete here.
+                File.Delete(downloadPath);
+            }
+        }
+
+
+        /// <summary>
+        /// Initializes the translated resources for the current culture and registers them. Call it
+        /// again after a culture change or an update to switch to the matching strings.
         /// </summary>
         public void InitResources()
         {
-            // The resource file is built only once per instance; later calls just register the
-            // existing manager again.
-            if (this._manager == null)
-            {
-                GetFilePaths(out string localPath, out string remotePath);
+            GetFilePaths(out string localPath, out string remotePath);
+
+            // Read before the file is loaded, so a file replaced during the build is noticed by the
+            // next call.
+            DateTime localFileTime = GetLocalFileTime(localPath);
+
+            // The resource file is built once for each state of the translations file; calls without
+            // a change just register the existing manager again.
+            if (!this.IsLoaded(localPath, localFileTime))
+            {
+                // The old manager can hold the .resources file that is written below.
+                this.ReleaseManager();
+
+                this._loadedPath = localPath;
+                this._loadedFileTime = localFileTime;
 
                 // This will fail for an invalid translations file
                 try
@@ -189,6 +222,49 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Checks if the current manager was built from the given state of a translations file.
+        /// </summary>
+        /// <param name="localPath">The path of the local translations file.</param>
+        /// <param name="localFileTime">The last write time of that file.</param>
+        /// <returns>True if the manager can be used as it is, false if it has to be built.</returns>
+        private bool IsLoaded(string localPath, DateTime localFileTime)
+        {
+            return this._manager != null
+                && this._loadedPath == localPath
+                && this._loadedFileTime == localFileTime;
+        }
+
+        /// <summary>
+        /// Gets the last write time of the local translations file. A missing file yields the
+        /// earliest possible file time.
+        /// </summary>
+        private static DateTime GetLocalFileTime(string localPath)
+        {
+            try
+            {
+                return File.GetLastWriteTimeUtc(localPath);
+            }
+            catch (Exception ex)
+            {
+                // Silent fail, loading the file deals with the problem
+                ApplicationLog.Instance.AddException(ex);
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Closes the resource sets and with them the .resources file, and clears the manager.
+        /// </summary>
+        private void ReleaseManager()
+        {
+            if (this._manager != null)
+            {
+                this._manager.ReleaseAllResources();
+                this._manager = null;
+            }
+        }
+
         #region Check for updates
 
         /// <summary>
@@ -251,13 +327,8 @@
 
         public void Dispose()
         {
-            if (this._manager != null)
-            {
-                // Closes the resource sets and with them the .resources file; with the manager
-                // cleared, the next InitResources builds it again.
-                this._manager.ReleaseAllResources();
-                this._manager = null;
-            }
+            // With the manager cleared, the next InitResources builds it again.
+            this.ReleaseManager();
         }
     }
 }
